On the polling page, the "select all" tick box drives the list of found devices but never follows it. If I tick it and then deselect one device, it stays ticked, and so it does when another device turns up unselected. Picking every device by hand leaves it unticked. Please make the box show whether every device in the list is currently selected, both as the selection changes and as devices come and go. When the box changes by itself, the selection must stay as it is. Clicking the box should still select or clear everything.

The link between the tick box and the list runs one way today. `chkSelectAll_Checked` calls `SelectAll` on `lstDeviceFound` and `chkSelectAll_Unchecked` calls `UnselectAll`. The comment in `grdDeviceFound_SelectionChanged` shows that this handler is about keeping Connect hidden until something is selected, and nothing in the regions I am touching writes the box's state back. The tick therefore records the last click on the box, not what is selected.

Take five found devices. I tick the box and all five are selected, then I deselect one. Under the present lines four are selected and the box still shows a tick. If I click it hoping to get the fifth back, it goes to unticked, the Unchecked handler runs, and the four remaining picks are cleared. I want the box to untick as soon as the selection drops to four, with those four left alone, so that the next click selects all five again.

The rule I want is simple: the box is ticked exactly when the list holds at least one device and the number of selected items equals the number of items. With five devices and four selected, the comparison is 4 against 5 and gives false. Selecting the fifth by hand gives 5 against 5 and the box ticks itself. The check for a non-empty list matters because 0 equals 0, and a list that has just been emptied should not end up looking fully selected.

The trap is that setting `IsChecked` from code raises the same Checked and Unchecked events as a click. Without protection, unticking the box after one device is deselected would run `UnselectAll` and wipe the other four, which is worse than the stale tick. So I need a flag, `_UpdatingSelectAll`, that is true only while the code writes the box, and both handlers return early when it is set. I reset it in a `finally`, because a flag stuck at true would leave the box dead to real clicks.

I considered the third, indeterminate state for a partial selection, since it looks like the natural fit. The trouble is what a click does from there: a WPF toggle button goes from indeterminate to unchecked, which would clear the selection. Today, someone who has picked one device by hand and clicks the unticked box gets everything selected, and I do not want to turn that into a clear. Two states keep that click working, and unticked simply means "not all".

Watching the selection alone is not enough. A device that is added to the list arrives unselected and causes no selection change, so with three of three selected and a fourth arriving the count becomes 3 against 4 while the tick stays. I therefore also listen to the list's `Items`. `ItemCollection` exposes its change event through `INotifyCollectionChanged`, which is why a cast and the `System.Collections.Specialized` import are needed. This works whether the items are bound or added directly, so I need to assume nothing about how the list is filled.

I did think about selecting newly found devices automatically while the box is ticked. That would be a different feature: it would put devices into the selection that the user has never looked at, and that selection is probably what gets connected. The request is for the box to tell the truth, so a late arrival just unticks it and the user decides.

There are two constructors, and each calls `InitializeComponent` and hooks `Unloaded` for itself. The list subscription has to go into both, after `InitializeComponent` so that `lstDeviceFound` exists, otherwise the behaviour would depend on how the control was created. The control is subscribing to its own child, so the handler does not keep it alive beyond its normal lifetime and needs no matching removal on unload.

One case stays slightly loose. Ticking the box while the list is empty selects nothing and raises no selection change, so the tick remains until the first device appears. At that point the comparison is 0 against 1 and the box unticks. I accept that: there is nothing in an empty list to contradict the tick, and it corrects itself once there is. The comment in the Unchecked handler also needs a small adjustment, because only an uncheck by the user clears the selection now.

A test on a UI thread should pin down the flag first: with five items all selected, deselecting one must leave four selected and `IsChecked` false. Then selecting the last item by hand must tick the box, adding an item to a fully selected list must untick it without touching the existing picks, and emptying the list must leave it unticked. Finally, setting the box to true and then false from outside must still select everything and then clear it, so that the guard does not swallow real input.

@@ -13,6 +13,7 @@
 using ProLink.Core;
 using Unity;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Threading;
 using Connection.ConnectionViews.ConnectionModels;
 using Microsoft.Practices.Composite.Events;
@@ -31,6 +32,12 @@
         /// </summary>
         private IResourceProvider _StringProvider;
 
+        /// <summary>
+        /// True only while UpdateSelectAllState writes the select all box, so that its Checked and
+        /// Unchecked handlers leave the selection alone.
+        /// </summary>
+        private bool _UpdatingSelectAll;
+
         public IUnityContainer Container
         {
             get;
@@ -40,6 +47,8 @@
         public PollingConnectionControl()
         {
             InitializeComponent();
+            // Devices can come and go without a selection change, so the items are watched too.
+            ((INotifyCollectionChanged)this.lstDeviceFound.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(lstDeviceFound_ItemsChanged);
             // Both constructors hook this, so leaving the visual tree stops Model's polling and
             // connection work.
             this.Unloaded += new RoutedEventHandler(PollingConnectionControl_Unloaded);
@@ -66,6 +75,7 @@
         public PollingConnectionControl(IUnityContainer unityContainer, IEventAggregator eventAggregator)
         {
             InitializeComponent();
+            ((INotifyCollectionChanged)this.lstDeviceFound.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(lstDeviceFound_ItemsChanged);
             this.Unloaded += new RoutedEventHandler(PollingConnectionControl_Unloaded);
         }
 
@@ -137,6 +147,8 @@
 
         private void grdDeviceFound_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateSelectAllState();
+
             // Connect stays hidden until at least one found device is selected. For example,
             // selecting two shows it, and clearing both hides it again.
             if (this.lstDeviceFound.SelectedItems.Count == 0)
@@ -175,13 +187,50 @@
 
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
+            if (this._UpdatingSelectAll)
+            {
+                return;
+            }
+
             this.lstDeviceFound.SelectAll();
         }
 
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking clears the whole selection, including items picked by hand.
+            if (this._UpdatingSelectAll)
+            {
+                return;
+            }
+
+            // Unchecking by the user clears the whole selection, including items picked by hand.
             this.lstDeviceFound.UnselectAll();
+        }
+
+        private void lstDeviceFound_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Ticks the select all box when every found device is selected and unticks it otherwise.
+        /// The selection itself is never changed here.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            // An empty list counts as not selected. For example, 5 of 5 ticks the box, while 4 of
+            // 5 or 0 of 0 unticks it.
+            int _ItemCount = this.lstDeviceFound.Items.Count;
+            bool _AllSelected = _ItemCount > 0 && this.lstDeviceFound.SelectedItems.Count == _ItemCount;
+
+            this._UpdatingSelectAll = true;
+            try
+            {
+                this.chkSelectAll.IsChecked = _AllSelected;
+            }
+            finally
+            {
+                this._UpdatingSelectAll = false;
+            }
         }
 
         /// <summary>
